Castling generation in the king trusts the position too much. When the rank is empty out to the edge, the board is still asked for the piece on a square beyond the board. Any unmoved rook that stops the scan is accepted, even one of the other side. A rook only one or two squares from the king also yields a castle, which puts the king onto the rook or past it onto a square nobody checked. Castling should be offered only with the king's own unmoved rook, far enough away that the move makes sense, and the board should only be queried about real squares.

Today FindValidCastling steps outward from the king along the rank while each square's owner is EPlayer.None. The loop stops at the first occupied square, or once rookPos.IsValid() turns false. Either way the code then calls m_model.GetPiece(rookPos) and offers a castle if the piece found is a rook with MoveCount 0. The king goes two squares toward it, to m_position.col + 2 * iDir, and the rook goes to m_position.col + iDir.

There are three gaps in that. The first is the off-board case. If nothing stands between the king and the edge, for instance after the rook on that side has left the rank, the loop exits with rookPos one step past the last column or at column -1. GetPiece is still called with that position. The model probably indexes its board with it, so this either fails or reads memory that means nothing. The null check on posEntity only helps if GetPiece happens to tolerate invalid positions, and nothing here guarantees that.

The second gap is ownership. The scan stops at the first square whose owner is not None, whatever side that is, and the rook test looks only at Type and MoveCount. An opposing rook that has never moved and sits on the king's rank would be accepted as a castling partner. A standard opening can't bring that about, but set-up positions or other board shapes can. The header comment already says "its own side" for the adjacent squares, and castling ought to hold to the same rule.

The third gap is distance. The move is built from fixed offsets, with no regard for where the rook actually stands. Take a king at (0,4) and an unmoved rook at (0,6) with iDir 1. That gives the king (0,6), the rook's own square, and moves the rook to (0,5). With the rook at (0,5), the king lands on (0,6). The scan never looked at that square, so it could hold any piece, including one of the king's own. Both results are illegal moves that nothing downstream is sure to reject.

I want all three rules checked in one place, so FindValidCastling stays a short scan followed by building the move. I'll add a private helper that takes the square where the scan stopped plus the direction, and returns the castling rook or null. It returns null at once when rookPos is not valid, which means GetPiece is never reached for an off-board square. It next requires GetPositionOwner(rookPos) to equal m_eOwner. It then requires (rookPos.col - m_position.col) * iDir to be at least a new class constant of 3. Only after those checks does it call GetPiece and apply the old rook and MoveCount test.

The distance of 3 follows from the scan itself. Every square between the king and the rook is empty, so with the rook three or more squares out, both col + iDir and col + 2 * iDir are empty. The king then lands on an empty square and the rook lands on the square the king passed over. I considered checking the two target squares directly. But the scan has already proven those squares empty whenever the distance rule holds, so the distance test is the simpler statement of the same rule.

I also considered merging these checks into the loop condition. Keeping them in a separate helper reads better, though, and leaves the loop and its comment exactly true. FindValidMoves does not change: it still gates castling on m_iMoveCount == 0 and on InCheck, and calls both directions.

Now the examples under the new lines. The standard kingside case, king at (0,4), iDir 1 and own unmoved rook at (0,7), has distance 3, so it passes and still gives the king (0,6) and the rook (0,5), as before. Queenside with the rook at (0,0) and iDir -1 has distance (0 - 4) * -1 = 4, which passes and gives the king (0,2) and the rook (0,3). A rook at (0,6) gives distance 2, so no castle, where before there was a broken one. An empty rank to the right now returns before GetPiece. An opposing unmoved rook is rejected by the owner test. In standard games the generated moves are therefore unchanged, and only odd positions lose bogus castles. I'll rewrite the header comment to name the own-side and distance rules, and update the comment on the move so it refers to the rook the helper returns.

Tests should pin down several cases. The two standard castles must still appear. No castle may appear for a rook two squares away or one square away. No castle may appear with an enemy unmoved rook. With an empty rank to the edge, generation must finish without error and offer no castle on that side. One known limit stays as it is: the king is still allowed to cross or land on an attacked square. That needs attack detection that this file does not have.

@@ -2,8 +2,9 @@
  * King piece that offers each adjacent square on the board that its own side does not hold. It
  * adds castling only while the king has not moved and is not in check. Castling scans outward
  * along the rank in each direction to the first occupied square or the board edge. If that square
- * holds an unmoved rook, it adds a two-square king move paired with a rook move to the square
- * beside the king.
+ * holds an unmoved rook of the king's own side, standing at least three squares from the king, it
+ * adds a two-square king move paired with a rook move to the square beside the king. Nothing is
+ * offered when the scan reaches the board edge without finding a piece.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class King : Piece
     {
+        // The rook must stand beyond the king's two-square target so both squares it uses are empty.
+        private const int MinCastlingRookDistance = 3;
+
         public King(GameModel model, EPlayer owner, Position pos) : base(model, EPieceType.King, owner, pos)
         {
         }
@@ -65,13 +69,43 @@
                 rookPos.col += iDir;
             }
 
+            IPiece rook = FindCastlingRook(rookPos, iDir);
+            if (rook != null)
+            {
+                // For example, a king at (0,4) with iDir 1 and an own unmoved rook at (0,7) gives the
+                // king (0,6) and the rook (0,5).
+                moves.Add(new SMove(this, new Position(m_position.row, m_position.col + 2 * iDir), rook, new Position(m_position.row, m_position.col + iDir)));
+            }
+        }
+
+        private IPiece FindCastlingRook(Position rookPos, int iDir)
+        {
+            // An empty rank out to the board edge holds no rook, and the board is not asked about
+            // squares beyond it.
+            if (!rookPos.IsValid())
+            {
+                return null;
+            }
+
+            // Only the king's own rook may castle with it.
+            if (m_model.GetPositionOwner(rookPos) != m_eOwner)
+            {
+                return null;
+            }
+
+            // Every square between king and rook is empty, so this distance keeps the king's target
+            // square and the rook's target square both free.
+            if ((rookPos.col - m_position.col) * iDir < MinCastlingRookDistance)
+            {
+                return null;
+            }
+
             IPiece posEntity = m_model.GetPiece(rookPos);
             if (posEntity != null && posEntity.Type == EPieceType.Rook && posEntity.MoveCount == 0)
             {
-                // For example, a king at (0,4) with iDir 1 and an unmoved rook at (0,7) gives the
-                // king (0,6) and the rook (0,5).
-                moves.Add(new SMove(this, new Position(m_position.row, m_position.col + 2 * iDir), posEntity, new Position(m_position.row, m_position.col + iDir)));
+                return posEntity;
             }
+            return null;
         }
     }
 }
